Pack data can only be opened from a byte array that holds exactly the pack and nothing else. A caller whose pack sits inside a larger buffer, such as a file read with a header or a received block with trailing bytes, has to copy that region into a new array first, only for it to be copied again into native memory. Callers should be able to open a pack straight from a range of an existing array, given as an offset and a count. A bad range should be rejected without closing pack data that is already open.

Today OpenPackData takes a single byte array. It first calls CleanupUnmanagedResources to release any earlier native object and SAFEARRAY. It then creates a zero-based VT_UI1 vector of packData.Length elements, copies the whole array into its pvData with Marshal.Copy, allocates the native ParametersWrapper and hands the array to it. The whole array is treated as the pack, with no way to say that only part of it counts.

That forces an extra copy on callers. The test for a truncated pack already builds pack[..length] to pass only the first bytes, and a reader that gets a pack embedded in a larger buffer has to do the same. The bytes are then copied a second time into the SAFEARRAY. Marshal.Copy already takes a start index and a length, so a range costs the native side nothing extra. The missing piece is only a public way to pass that range in.

I will add an overload OpenPackData(byte[] packData, int offset, int count) and move the shared work into a private OpenPackDataCore. The core creates the vector with count elements, copies count bytes starting at offset, and then does the native allocation and the call as before. The existing one-argument method keeps its order exactly. It calls CleanupUnmanagedResources first and then OpenPackDataCore(packData, 0, packData.Length). So a null array still runs cleanup and then fails on packData.Length with the same NullReferenceException it throws today. Every existing call, including File.ReadAllBytes(path) in the example reader and the tests' use of GetNativeParametersWrapperPtr after Dispose, behaves as before. I considered letting the one-argument method simply forward to the new overload. That would turn a null array into an ArgumentNullException, and it would also stop cleanup from running in that case. Both changes are visible to callers, so the private core is the cleaner split.

The new overload checks its arguments before it touches any native state. A null array throws ArgumentNullException, a negative offset or count throws ArgumentOutOfRangeException, and a range that runs past the end throws ArgumentException. Only after that does it call CleanupUnmanagedResources. This ordering matters because cleanup frees the previously opened native object. If validation came afterwards, a caller who passed a bad range would lose data that was already open and end with a null m_cppNativeClass, which every query method dereferences. The end-of-range test is written as packData.Length - offset < count. Both operands are non-negative by then, so the subtraction cannot overflow, unlike offset + count. An offset larger than the array makes the left side negative and fails the check, since count is at least zero.

Here is an example. With a 100-byte buffer whose pack starts at byte 10 and is 50 bytes long, a caller today must write buffer[10..60] and pass a fresh 50-byte array. The SAFEARRAY then gets 50 elements holding those bytes. With OpenPackData(buffer, 10, 50), the SAFEARRAY gets the same 50 elements with the same contents, copied straight from buffer, and no intermediate array exists. A call such as OpenPackData(buffer, 90, 20) fails the check, since 100 - 90 is 10, which is less than 20. It throws ArgumentException before cleanup, so GetNativeParametersWrapperPtr still returns the pointer from the earlier open.

A count of zero with a valid offset passes validation and reaches the core exactly as an empty array reaches the one-argument method today. I leave that path as it is rather than inventing new rules for empty packs. The ownership comments stay true. The array still lives in m_pMassParametersSafeArray, and cleanup still destroys it after the native object. The header comment now mentions that a range of an array can be supplied. I place OpenPackDataCore next to the SafeArray imports it relies on, which keeps the interop plumbing together.

Tests should check a few things. Opening a valid pack through the overload with offset 0 and the full length should give the same GetSegmentMax, GetEventCount and GetAcqMode results as the one-argument call. Copying the pack into a larger buffer at a nonzero offset and opening that range should give the same results. OpenPackData(pack, 0, length) on a truncated length should return -2147467259, just like pack[..length] does today. Each bad-argument case should throw the expected exception type. After a successful open, a failed call with a bad range should leave GetNativeParametersWrapperPtr non-zero and the queries still working.

No names change, the native protocol is untouched, and nothing is stored.

@@ -1,6 +1,7 @@
 /*
- * Reads pack data through a native parameters object, copying a managed byte array into a COM
- * SAFEARRAY of bytes and passing it to the native object's OpenPackData. OpenPackData must run
+ * Reads pack data through a native parameters object, copying a managed byte array, or a range
+ * of one given by offset and count, into a COM SAFEARRAY of bytes and passing it to the native
+ * object's OpenPackData. OpenPackData must run
  * first: it frees any earlier native object and array, then allocates new ones, and every query
  * method dereferences the native pointer it sets. The native object and the SAFEARRAY are owned
  * together and released by CleanupUnmanagedResources, which Dispose and the finalize path both
@@ -46,14 +47,30 @@
         // Releases any data opened earlier, so calling OpenPackData again does not leak the
         // previous native object or array.
         CleanupUnmanagedResources();
-        // Zero-based byte vector sized to the input; VT_UI1 is the OLE type code for unsigned
-        // one-byte elements.
-        m_pMassParametersSafeArray = SafeArrayCreateVector(VT_UI1, 0, (uint)packData.Length);
-        Marshal.Copy(packData, 0, (IntPtr)m_pMassParametersSafeArray->pvData, packData.Length);
-        m_cppNativeClass = (ParametersWrapper*)Module1.@new(12u);
-        // The array is kept in a field rather than freed here because the native object receives
-        // it and cleanup destroys it only after the native object.
-        return m_cppNativeClass->OpenPackData(m_pMassParametersSafeArray);
+        return OpenPackDataCore(packData, 0, packData.Length);
+    }
+
+    public unsafe int OpenPackData(byte[] packData, int offset, int count)
+    {
+        // The range is checked before cleanup, so a bad range leaves data opened earlier in place.
+        if (packData == null)
+        {
+            throw new ArgumentNullException("packData");
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (packData.Length - offset < count)
+        {
+            throw new ArgumentException("offset and count describe a range outside packData.");
+        }
+        CleanupUnmanagedResources();
+        return OpenPackDataCore(packData, offset, count);
     }
 
     public unsafe IntPtr GetNativeParametersWrapperPtr()
@@ -111,6 +128,18 @@
     [DllImport("oleaut32.dll")]
     private static extern unsafe int SafeArrayDestroy(tagSAFEARRAY* psa);
 
+    private unsafe int OpenPackDataCore(byte[] packData, int offset, int count)
+    {
+        // Zero-based byte vector sized to the requested range; VT_UI1 is the OLE type code for
+        // unsigned one-byte elements.
+        m_pMassParametersSafeArray = SafeArrayCreateVector(VT_UI1, 0, (uint)count);
+        Marshal.Copy(packData, offset, (IntPtr)m_pMassParametersSafeArray->pvData, count);
+        m_cppNativeClass = (ParametersWrapper*)Module1.@new(12u);
+        // The array is kept in a field rather than freed here because the native object receives
+        // it and cleanup destroys it only after the native object.
+        return m_cppNativeClass->OpenPackData(m_pMassParametersSafeArray);
+    }
+
     // Fields
     private unsafe ParametersWrapper* m_cppNativeClass;
     private unsafe tagSAFEARRAY* m_pMassParametersSafeArray;
